Taking the last handler off an event has to close the COM connection. In the formatter provider that shutdown sequence is written out in full in each of the three remove methods, and its final steps appear again in Dispose. The validation provider repeats those final steps in its remove method and its Dispose. The order and the last-handler test matter, yet only one copy explains them, and a fix to one could easily miss the others. Each provider should state these rules once, with no change in behaviour for anyone adding, removing or disposing.

The three remove methods of the formatter provider differ only in which delegate they compare. Once a helper matches, they all do the same work: take it out of m_aEventSinkHelpers, call Unadvise with its cookie, leave early if helperCount is above 1, and otherwise release the connection point and set both fields to null. Dispose ends with the same release and the same two null assignments after its own foreach over the helpers.

The cause is that nothing in the class stands for the idea of dropping one helper or closing the connection. Each method spells out the steps for itself. The comments show the cost: remove_FormatField explains why the count is read before RemoveAt and why both fields go back to null, while the FormatDoubleField and FormatDateField versions carry the same statements with no explanation. A reader who starts in one of those has to work out the rule alone.

There are two pieces of different size here, so I want two private methods in the formatter provider. RemoveSinkHelperAt takes the index of the matched helper, removes and unadvises it, and closes the connection if it was the last. ReleaseConnection holds just the final three statements. Dispose needs only the smaller piece, because its foreach unadvises everything before a single release. RemoveSinkHelperAt calls ReleaseConnection itself, so the release is written once in that class.

I considered going further and folding the three search loops into one method with a predicate or a delegate parameter. The comparison is the one part that really differs, since each loop reads a different typed field on the helper, and a shared search would need a lambda or a cast to Delegate to hide that. The loops are plain and easy to read as they are. Leaving the match in each method and sharing what follows it removes the risky part of the repetition without making the comparison harder to follow.

A common base class for both providers is another option the code hints at. I decide against it because the two work with different helper types, and a base class would change the declarations of both classes to save a few statements. The validation provider has a single remove method, so its unadvise step is not duplicated within that class. It gets only its own ReleaseConnection, used by remove_Validate and by Dispose.

The detail I most want to preserve is when the count is taken. Today helperCount is read before RemoveAt, so a value of 1 means the helper being removed is the only one. It would be tempting to test for an empty list after Unadvise instead, but Unadvise is a COM call and could in principle let other code run on the same thread before it returns. Reading the count first, as the present code does, keeps the decision the same even then. RemoveSinkHelperAt therefore stores the count, removes, unadvises, and only then tests it.

Take a provider holding one FormatField helper and one FormatDateField helper. At present, removing the FormatField handler sees helperCount 2, removes and unadvises that helper, and breaks with the connection still open. Removing the FormatDateField handler then sees 1, falls through to ReleaseComObject and sets both fields to null. Under the new lines the first call enters RemoveSinkHelperAt with a count of 2, unadvises and returns without releasing. The second enters with a count of 1 and calls ReleaseConnection. The COM calls are the same, in the same order.

For Dispose, take two remaining helpers with cookies 5 and 9. The present code unadvises 5, then 9, releases the connection point once, and nulls the fields. The new code runs the same foreach and then calls ReleaseConnection, which does exactly the release and the two assignments. Dispose must not go through RemoveSinkHelperAt, because that would change the list while the foreach is walking it. That is another reason to keep the two methods apart.

Failure order also stays put. If Unadvise throws while a helper is being removed, the helper has already left the list and the connection point is not released, now as before. If ReleaseComObject throws, neither field has been set to null yet, and ReleaseConnection keeps that order. I am not trying to improve either case here, because that would be a change in behaviour rather than a tidy-up.

After RemoveSinkHelperAt returns, m_aEventSinkHelpers may be null, so no caller may go on to index the list. Each remove method breaks straight after the call, which satisfies that, and the existing comment about removing by index inside the loop stays true. The new methods take no lock of their own. Their summaries say that the caller holds the lock on the provider, and it is worth confirming that every calling method enters the monitor before it reaches them.

The explanation of the count moves from remove_FormatField to RemoveSinkHelperAt, shortened but with its two-event example kept, so it now covers all three events. The note about returning to the starting state goes with ReleaseConnection. Both methods are private, so nothing outside the providers gains anything to call. The classes are partial, so I should also check that no other part already uses those names; a clash would fail at compile time rather than slip through.

A test would need a fake connection point container that records Advise and Unadvise calls. It should pin down that removing one of two handlers for different events unadvises exactly one cookie and keeps the other sink connected, that removing the last one closes the connection so a later add looks up the connection point again, and that Dispose with several handlers unadvises each cookie once. The same checks on the Validate event would cover the second provider. ReleaseComObject only accepts real COM wrappers, so the teardown cases probably need a small COM test object rather than a purely managed fake.

@@ -119,22 +119,7 @@
                                     && helper.m_FormatFieldDelegate.Equals(handler))) {
                             // Removing by index inside the loop is safe only because every path
                             // after a match breaks out at once.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // helperCount was read before RemoveAt, so a value above 1 means other
-                            // helpers remain, for this event or for either of the others. For
-                            // example, with one FormatField and one FormatDateField helper,
-                            // removing the first sees count 2 and keeps the connection; removing
-                            // the second then sees count 1 and tears down.
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            // Releasing the connection point and nulling both fields returns the
-                            // provider to its starting state, so a later add goes through Init
-                            // again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -182,14 +167,7 @@
                         _ICscScriptFormatterEvents_SinkHelper helper = ((_ICscScriptFormatterEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_FormatDoubleFieldDelegate != null)
                                     && helper.m_FormatDoubleFieldDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -237,14 +215,7 @@
                         _ICscScriptFormatterEvents_SinkHelper helper = ((_ICscScriptFormatterEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_FormatDateFieldDelegate != null)
                                     && helper.m_FormatDateFieldDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -276,14 +247,41 @@
                 {
                     foreach (_ICscScriptFormatterEvents_SinkHelper helper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnection();
                 }
             }
             // Called even when nothing was connected, so the runtime skips finalization for this
             // provider.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Drops and unadvises one helper, and closes the connection if it was the last. The caller
+        /// holds the lock and must leave its loop afterwards, because the list may then be null.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ICscScriptFormatterEvents_SinkHelper helper = ((_ICscScriptFormatterEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            // The count is read before RemoveAt and covers all three events. For example, with one
+            // FormatField and one FormatDateField helper, removing the first sees count 2 and keeps
+            // the connection; removing the second then sees count 1 and tears down.
+            int helperCount = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if ((helperCount == 1)) {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its starting state, so a later add goes through Init again. The
+        /// caller holds the lock and has already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 
@@ -420,9 +418,7 @@
                             if ((helperCount > 1)) {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                             break;
                         }
                     }
@@ -454,12 +450,21 @@
                 {
                     foreach (_ICscSingleFieldScriptValidationEvents_SinkHelper helper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnection();
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the provider to its starting state, so a later add goes through Init again. The
+        /// caller holds the lock and has already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 }
